An interrupted test run leaves its databases in the temp directory for good. Each test's copy and the schema template sit there as loose GalveVik files. The template is removed only on a normal exit after a schema script that succeeded, and no later run picks up what remains. Keep everything a run creates together, clear it when the process ends, and have the next run clear what a killed run left. Test processes running side by side must never touch each other's databases. Database files may move within the temp directory.

Today each `TestDatabase` puts its file straight into `Path.GetTempPath()` under a random name, and `BuildTemplate` puts the schema database there too. The template's removal hangs on a `ProcessExit` handler that is registered only after `SqlScript.RunFile` returns. So there are two ways to leak. A process that is killed never runs the handler and never disposes the test in progress. A schema script that throws leaves a half-built template with no handler at all. The names are random, so no later run can tell an abandoned file from one in use, and nothing tries to.

Take a run killed in the middle of one test. Under the present lines `GalveVik-<a>.db` and `GalveVik-schema-<b>.db` stay in the temp directory indefinitely, and the next run adds its own beside them. With the new layout the same run owns a folder `GalveVik-<r>` holding `schema.db` and `GalveVik-<a>.db`, with `GalveVik-<r>.lock` next to it. The next run finds that lock file, sees that nobody holds it, and removes the folder and then the lock. If the schema script throws instead, the template already lies inside a folder whose exit handler is in place, so it goes when the process ends.

The hard part is telling a dead run from a live one, since two test processes may well share a temp directory. Deleting by age would be simple, but a run paused in a debugger can be older than any limit I pick. A process id in the name can be reused, and it means little between containers that share a directory. A lock file held open with `FileShare.None` is released by the operating system however the process dies, so being able to open it exclusively is the answer I need. The handle is captured by the exit handler, which keeps it alive for as long as the process runs.

I put the lock beside the folder and not in it. A recursive delete can fail halfway, for example when a file is still open on Windows, and if the lock had gone first the rest of the folder would be orphaned again. With the lock outside, `RemoveRun` deletes it only after the folder is gone, so a failed attempt is retried by the next run. The lock is also created before the folder, so a crash between those two steps leaves only a lock file, which the `Directory.Exists` check copes with.

The sweep and the exit handler can share `RemoveRun`. It swallows `IOException` and `UnauthorizedAccessException`, because a lock held by another process, a folder another sweep has just removed, or a file owned by someone else is no reason to fail a test. At exit I clear the SQLite pools first, so that idle connections from a test that was never disposed do not keep files open. A connection still in use at that moment can block the delete, and then the next run takes over.

Callers work through `ConnectionString` and `Configuration`, and both still derive from `FilePath`, so they only see a longer path. A second database inside one test, as the event tests create, gets its own random name in the same folder. Loose files that runs before this change left behind have no lock file and are not swept; guessing about those would bring back the very risk I want to avoid.

A test should pin down three cases: a folder with an unheld lock file disappears when a new process first creates a database, one whose lock is held stays untouched, and nothing of the run remains after a normal exit. The first two need a separate process or a way to call the sweep directly, since the folder is set up once per process.

@@ -9,15 +9,17 @@
 /// <summary>
 /// A fresh GalveVik database for one test: a temporary database file built from src/DORBENO.DatabaseAccess/schema.sql
 /// through the SQL Server stand-in (the way `sqlcmd -i schema.sql` builds it), with its connection string and an
-/// IConfiguration holding it as ConnectionStrings:GalveVik.
+/// IConfiguration holding it as ConnectionStrings:GalveVik. All databases of a test process lie in one folder under the
+/// temp directory, which is removed when the process ends, or by the next run if the process was killed.
 /// </summary>
 public sealed class TestDatabase : IDisposable
 {
+    private static readonly Lazy<string> RunFolder = new(StartRun);
     private static readonly Lazy<string> Template = new(BuildTemplate);
 
     public TestDatabase()
     {
-        FilePath = Path.Combine(Path.GetTempPath(), $"GalveVik-{Guid.NewGuid():N}.db");
+        FilePath = Path.Combine(RunFolder.Value, $"GalveVik-{Guid.NewGuid():N}.db");
         File.Copy(Template.Value, FilePath);
         ConnectionString = $"Data Source={FilePath}";
         Configuration = new ConfigurationBuilder()
@@ -43,10 +45,46 @@
     // the schema is run once; each test gets a copy of the file (no pooling, so the file is whole once the script ends)
     private static string BuildTemplate()
     {
-        var path = Path.Combine(Path.GetTempPath(), $"GalveVik-schema-{Guid.NewGuid():N}.db");
+        var path = Path.Combine(RunFolder.Value, "schema.db");
         SqlScript.RunFile($"Data Source={path};Pooling=False", Path.Combine(RepositoryRoot, "src", "DORBENO.DatabaseAccess", "schema.sql"));
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => File.Delete(path);
         return path;
+    }
+
+    // the lock file beside the folder is held open for as long as the process runs: one that nobody holds marks the
+    // folder of a run that was cut off
+    private static string StartRun()
+    {
+        foreach (var leftover in Directory.GetFiles(Path.GetTempPath(), "GalveVik-*.lock"))
+            RemoveRun(leftover);
+
+        var lockPath = Path.Combine(Path.GetTempPath(), $"GalveVik-{Guid.NewGuid():N}.lock");
+        var held = new FileStream(lockPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            SqliteConnection.ClearAllPools();
+            held.Dispose();
+            RemoveRun(lockPath);
+        };
+        return Directory.CreateDirectory(Path.ChangeExtension(lockPath, null)).FullName;
+    }
+
+    // the lock file goes last, so a folder that could not be removed whole is found again by the next run
+    private static void RemoveRun(string lockPath)
+    {
+        try
+        {
+            using (new FileStream(lockPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                var folder = Path.ChangeExtension(lockPath, null);
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, recursive: true);
+            }
+            File.Delete(lockPath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // in use by another run, or already removed by one
+        }
     }
 
     // the folder holding Backend.sln: two above this file's source, else above the test binaries
